The temperatures panel keeps showing readings from the previously connected robot after the robot changes. Changing the model only swaps the background image and the visible rows. The mainboard, battery and mow values stay as they were, and so does State. After RS then RX then RC, the RC mow row shows the last RS mow value until RC telemetry arrives. An overheated robot also leaves the panel in Error after a switch. A robot change should clear every reading and return the panel to its disabled, not-yet-reporting look until the new robot's first telemetry arrives.

Right now the robot change handler only does presentation work. For each model it sets Background_image_path and the three row visibilities, and nothing else. The four reading properties are written in only one place, the telemetry handler. State is written in two places: once in the constructor, and after that on every telemetry event that does not throw. So whatever a robot last reported stays in the fields and on screen after a different robot is selected. The only thing that replaces those values is a later telemetry event, and that event only writes the keys the new model uses.

That last point is why some values go stale for a long time rather than briefly. Under RX and RK the telemetry switch writes only Temperatures_mainboard. Battery, left mow and right mow are never touched. Take the sequence RS, then RX, then RC. The left mow field still holds the last RS reading when RC is selected, and the RC row becomes visible again showing that number. If the RC is charging, the next telemetry overwrites it with "N/A". If not, it overwrites it with the RC reading. Until then the user sees a mow temperature from another machine.

Temperatures_right_mow is worse, because only RS telemetry writes it. Its comment already admits that on other models it keeps whatever was last shown. The row is collapsed on RC, RX and RK, so the stale value is hidden. But it reappears on a later switch back to RS until that robot's telemetry catches up.

State has the same flaw with more weight. Suppose the RS sends a raw mainboard parameter of 105. The comparison is a strict greater-than against 100, so State becomes Error. If the user then switches to an RK, the panel stays in Error until RK telemetry comes in. If that telemetry throws on a missing key, the catch leaves State unchanged and the Error simply persists. The constructor comment even says State never goes back to Disable after the first telemetry event. That statement describes exactly the behaviour I want to remove.

The fix belongs in the robot change handler. That event is the moment the displayed readings stop being about the current robot. I want a small private helper that puts every reading back to a neutral value and sets State to Disable. That is the same state the constructor uses for "no telemetry yet". The handler calls it before the model switch. I call it outside the switch on purpose. That way even a robot type the switch does not match, with no None case and no default, still drops the old readings. The image and visibilities remain as they were for such a type, and I adjust the comment to say that.

The neutral value cannot be null. Every reading setter stores a null but raises no property change. The view would keep the old text, which is precisely the bug. So I use "N/A". That string is already what this class shows for mow readings it cannot report while charging, so the panel gains no new vocabulary. I considered changing the setters to notify on null, but that changes a rule all four setters and Background_image_path share. It would also make the view bind nulls it never sees today. The narrower change is safer.

I also considered resetting only the rows the new model hides. That would leave the mainboard value and State wrong across every switch, and the mainboard reading is the one every model shows. Clearing everything is simpler, and it is correct because the next telemetry event repopulates every row the new model uses. RX and RK keep "N/A" in their collapsed rows, which nobody sees.

Worked example under the new behaviour: RS at raw 105 gives Error. Then a change event for RX arrives. All four readings become "N/A", State becomes Disable, the RX image loads, and three rows collapse. The first RX telemetry with raw 60 fills the mainboard reading and sets State to Enable. A later switch to RC shows "N/A" in the battery and mow rows rather than RS numbers, until RC telemetry arrives.

There is one limit I should state rather than hide. The telemetry handler picks keys from Connected_robot_type, not from the event. A telemetry event that is processed after the reset but before that global changes would refill the fields using the old model's keys. The clearing does not cause that race and cannot fix it from here. It narrows the window in which stale data is shown, but it does not close it. Probably the global is updated before the change event is raised, but that still has to be checked.

Comments need adjusting in three places. First, the constructor remark that State never returns to Disable. Second, the right-mow setter remark about keeping the last value. Third, the robot change switch remark about unmatched types. A test should raise a robot change event after a telemetry event with a raw mainboard value over 100. It should then assert that all four reading properties read "N/A", that State is Disable, and that a property change fired for each. A second case should go RS, then RX, then RC without RC telemetry, and check that the left mow reading is "N/A" and not the RS value.

@@ -133,8 +133,8 @@
             set
             {
                 temperatures_right_mow = value;
-                // Only RS telemetry writes this value, so on other models it keeps whatever was
-                // last shown.
+                // Only RS telemetry writes a reading here; a robot change resets it to "N/A", so
+                // no model inherits the value shown for an earlier robot.
                 if (value != null) On_property_changed(nameof(Temperatures_right_mow));
             }
         }
@@ -307,8 +307,8 @@
             // them.
             Grid_default_background_image_opacity = 0;
 
-            // Disabled until the first telemetry event. After that, State is only ever Enable or
-            // Error and never goes back to Disable.
+            // Disabled until the first telemetry event. After that, telemetry sets Enable or
+            // Error, and a robot change sets Disable again until the new robot reports.
             State = GuiVariables.ComponentState.Disable;
 
             // Setting "Auto" here puts a real value in the field, so the first double-click gives
@@ -330,6 +330,10 @@
 
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Readings and State belong to the previous robot, so they are cleared for every
+            // change, including a type the switch below does not match.
+            Clear_readings();
+
             // There is no None case, so an unmatched type leaves the image and all three row
             // visibilities as they were.
             switch (selected_robot_change_event.Robot_type)
@@ -362,6 +366,22 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Replaces every reading with "N/A" and returns State to Disable, so nothing measured on
+        /// the previous robot stays on screen or keeps its Error state. The next telemetry event
+        /// fills in the readings of the new model and sets State again.
+        /// </summary>
+        private void Clear_readings()
+        {
+            // "N/A" rather than null, because the setters raise no notification for null and the
+            // view would keep the old text.
+            Temperatures_mainboard = "N/A";
+            Temperatures_battery = "N/A";
+            Temperatures_left_mow = "N/A";
+            Temperatures_right_mow = "N/A";
+            State = GuiVariables.ComponentState.Disable;
         }
 
         /// <summary>
